When unsaved fields keep the user on a futures or options tab, the window still acts as if a switch took place. The hidden tab's control gets asked about unsaved changes too, the visible control is taken out and put back, and a tab switch is reported that never happened. Clearing the list selection, for instance with Ctrl+click on the active tab, makes the selection handler throw. Only the tab on screen should be asked, once per attempt to leave or close. A refused switch should change and report nothing, and a cleared selection should return to the visible tab.

The selection handler has no record of which tab is really on screen. It looks at the newly selected item, takes the futures or the options branch, and assumes that the other control, if it exists, is the one being left. That holds for an ordinary click from one tab to the other. It stops holding as soon as the handler is entered for any other reason, and the handler itself causes one such entry.

That entry is the refusal path. When the options control answers false to CheckHasUnSave, the futures branch sets SelectedIndex back to 1 and returns. Setting the index raises SelectionChanged again, so the same method runs a second time, now in the options branch. That branch cannot tell a restored selection from a real click, so it treats the futures tab as the one being left, although futures never came on screen.

Take a user who has visited both tabs, is on 期权 with something unsaved, and clicks 期货. Today the options control is asked and returns false, the index goes to 1, and the nested call asks the futures control with 期货. If that answers true, the pane is cleared, the options control is added again, and action 25168 goes out with 期权, as though the user had just arrived there. If it answers false, the index goes to 0 and the options control is asked all over again. Two controls that both refuse would keep passing the selection back and forth.

The second weakness is an empty selection. A WPF ListBox in its default single selection mode lets Ctrl+click on the selected item clear it. SelectedItem is then null, the cast yields null, and the null-conditional operator in the condition sits only after Tag, so reading Tag on the missing item throws a NullReferenceException. The closing handler is built on the same selection: with no selected item it skips both controls and lets the close proceed, even though a control with unsaved fields may still be in the pane.

All of this comes from using the list selection as a stand-in for what is displayed. So I want the window to remember the displayed tab in its own field, _currentTab, holding the same label strings that already serve as tags. It starts as null, and each branch sets it right after placing its control in the pane. From then on the unsaved question depends on that field, and the selection only says where the user wants to go.

The question itself moves into one small method, CheckCurrentTab. It asks the futures control when the futures label is current, the options control when the options label is current, and returns true when nothing has been shown yet. No null test on the controls is needed there, because a label is only stored once its control exists and is in the grid. Both the closing handler and the selection handler use it, so they cannot disagree about who gets asked.

With that in place the start of the selection handler is short. It reads the selected label, null if there is no item, and returns at once if it equals _currentTab. Otherwise, if the selection is empty or CheckCurrentTab returns false, it puts the index back to the displayed tab and returns. The condition tests for the missing item first, so clearing the selection does not ask about unsaved fields: the user is not going anywhere, and the tab is simply reselected.

Running the first example through the new lines: the selected label is 期货 and _currentTab is 期权, so the options control is asked once and returns false. The index goes to 1, the nested call sees 期权 on both sides and returns. The futures control is never consulted, the pane is not touched, and no action is sent. For Ctrl+click on 期权, the selected label is null, the index goes back to 1, and the nested call ends in the same way without an exception.

I considered a boolean that is raised while the index is being restored, and also detaching the handler around the assignment. Either would silence the nested call, but neither would help the closing handler or the empty selection, and both need care to be reset on every path. The RemovedItems of the event arguments look tempting as well, but during a restore they name the tab that was refused, not one that was on screen. Remembering the displayed tab answers all the cases with a single fact.

The first selection needs a look. _currentTab is null then, the chosen label is not, CheckCurrentTab returns true without asking anyone, and the branch builds and shows its control as before. If the selection were somehow empty at that point, null equals null and the handler just returns. A close before any tab is shown also goes ahead, which matches what an empty selection gives today. I keep the rule that any label other than the futures one takes the options branch.

For a successful switch the visible results stay the same: the control being left is asked once, the pane is refilled, and 25168 is sent with the new label. What does change is that a refused switch no longer produces that action. Anything that counts those actions will probably see slightly fewer of them, and the ones that vanish describe switches that did not occur. The comments that explain re-entry and the role of the labels have to be reworded along with the code, since they describe the old behaviour.

A test should pin down the number of questions and actions. With both tabs visited and the options control refusing, selecting futures should ask options once, futures not at all, leave index 1 selected with the options control in the pane, and send nothing; the mirrored case should hold for futures. Clearing the selection should restore the displayed tab without a question. Closing should ask only the displayed control and set Cancel exactly when it returns false. I still have to check how easily PositionSettingControl can be replaced in a test; if it cannot, these are quick to go through by hand.

@@ -39,8 +39,13 @@
         private List<Field> _unOptionShowFields;
         private ListBox _listMenu;
         /// <summary>
-        /// The two tab labels also serve as the ListBoxItem tags; the selection and closing
-        /// handlers compare tags against them and pass them to CheckHasUnSave.
+        /// Label of the tab whose control is in the settings pane; null until a tab is first shown.
+        /// The list selection can briefly differ from it while a switch is being decided.
+        /// </summary>
+        private string _currentTab;
+        /// <summary>
+        /// The two tab labels also serve as the ListBoxItem tags and as the values of _currentTab;
+        /// they are passed to CheckHasUnSave as well.
         /// </summary>
         private const string _future = "期货";
         private const string _option = "期权";
@@ -81,30 +86,29 @@
 
         void FuturesPositionSettingWindow_Closing(object sender, CancelEventArgs e)
         {
-            // With no selected item, neither control is consulted and the close goes ahead.
-            ListBoxItem selectedItem = _listMenu.SelectedItem as ListBoxItem;
-            if (selectedItem != null)
-            {
-                if (selectedItem.Tag.ToString() == _future)
-                {
-                    // A false result from CheckHasUnSave cancels the close, and true lets it
-                    // continue; only the control of the selected tab is checked, and that control
-                    // exists because selecting the tab created it.
-                    if (!this._futurepositionSettingControl.CheckHasUnSave(_future))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-                else if (selectedItem.Tag.ToString() == _option)
-                {
-                    if (!this._optionpositionSettingControl.CheckHasUnSave(_option))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
+            // A false result cancels the close, and true lets it continue.
+            if (!this.CheckCurrentTab())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks the control in the settings pane whether it may be left. Only that control is
+        /// asked; it exists because _currentTab is set after the control is placed in the pane.
+        /// </summary>
+        private bool CheckCurrentTab()
+        {
+            if (_currentTab == _future)
+            {
+                return this._futurepositionSettingControl.CheckHasUnSave(_future);
+            }
+            if (_currentTab == _option)
+            {
+                return this._optionpositionSettingControl.CheckHasUnSave(_option);
+            }
+            // No tab has been shown yet, so there is nothing to ask.
+            return true;
         }
 
         private Grid GetContentGrid()
@@ -152,17 +156,23 @@
 
         void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ListBoxItem selectedItem = this._listMenu.SelectedItem as ListBoxItem;
+            string selectedTab = selectedItem?.Tag?.ToString();
+            // The tab is already shown; restoring the selection below re-enters here and stops.
+            if (selectedTab == _currentTab)
+            {
+                return;
+            }
+            // A cleared selection (Ctrl+click on the selected item) or a refused switch goes back
+            // to the tab that is still in the pane.
+            if (selectedItem == null || !this.CheckCurrentTab())
+            {
+                this._listMenu.SelectedIndex = _currentTab == _option ? 1 : 0;
+                return;
+            }
             // Any tag other than the futures label takes the options branch.
-            if (((sender as ListBox).SelectedItem as ListBoxItem).Tag?.ToString() == _future)
-            {
-                // If the options control returns false, SelectedIndex goes back to 1, which
-                // re-enters this handler on the options branch and puts the options control back
-                // in the pane.
-                if (this._optionpositionSettingControl != null && !this._optionpositionSettingControl.CheckHasUnSave(_option))
-                {
-                    this._listMenu.SelectedIndex = 1;
-                    return;
-                }
+            if (selectedTab == _future)
+            {
                 // Clears the settings cell at column 1, row 0, so that only the chosen control
                 // occupies the pane.
                 this._gridMain.RemoveChild(1, 0);
@@ -174,18 +184,12 @@
                 }
                 this._gridMain.Children.Add(this._futurepositionSettingControl);
                 this._gridMain.SetChildColumnRow(this._futurepositionSettingControl, 1, 0);
+                this._currentTab = _future;
                 // Reports the tab switch to BratenorControl with action 25168 and the tab name.
                 BratenorControl.SendActionInPage(25168, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new[] { _future, "关键数据设置" });
             }
             else
             {
-                // This mirrors the check in the futures branch: a false result from the futures
-                // control sends the selection back to index 0 and re-enters this handler.
-                if (this._futurepositionSettingControl != null && !this._futurepositionSettingControl.CheckHasUnSave(_future))
-                {
-                    this._listMenu.SelectedIndex = 0;
-                    return;
-                }
                 this._gridMain.RemoveChild(1, 0);
                 if (this._optionpositionSettingControl == null)
                 {
@@ -193,6 +197,7 @@
                 }
                 this._gridMain.Children.Add(this._optionpositionSettingControl);
                 this._gridMain.SetChildColumnRow(this._optionpositionSettingControl, 1, 0);
+                this._currentTab = _option;
                 BratenorControl.SendActionInPage(25168, BratenorKeyInput.NoneKey, BratenorMouseInput.LeftButtonDown, new[] { _option, "关键数据设置" });
             }
         }
